The best score and time test spells out the same steps for finishing the boss level twice, so the only thing that matters, the score each run ends with, is hard to spot and the two copies can drift apart. State those steps once, with every check and stored value kept as it is.

The test plays the boss level twice, and each time it loads "Debris Field - Boss", runs 10 frames, sets GameStartup.score and sends OnTriggerEnter to the FinishLine. The two sequences differ in one value only: 500 in the first run, 1500 in the second. A reader has to compare four lines against four to learn that. If someone later raises the frame count in one copy, the two runs are no longer comparable and nothing points it out.

I want one private method that takes the score and performs those four steps in the same order. It belongs right after the test, because it names this particular level and has no wider purpose. Turning the test into a theory with two rows is the other obvious route, but the second run starts from what the first leaves behind: the stored 1000 is never set again before the 1500 run. Separate cases would need their own setup and would lose the point that one record survives a weak run and then falls to a better one. The method is an instance method, so it can call Load, Run and Find just as the test does.

The preparation of the stored values has to stay in the test, since it differs between the runs. Before the second finish the time is set to 999, and that must still happen before the level loads, as it does now. The existing comments about the 500 run and about 1500 beating the score stay true.

With 500, the present lines finish the level and the assertions expect 1000 and 0.01 to remain; through the method the same calls happen with score equal to 500, so the same expectations apply. With 1500, the assertions still expect 1500 as the stored score and FinishLine.LevelTime as the stored time, with that time under 1. No new test is needed, as these assertions already pin both outcomes.

@@ -120,23 +120,27 @@
 		GameStartup.WorldScoreTotalLevel5[2] = 1000;
 		// The stored 1000 and 0.01 must both survive a 500 run.
 		GameStartup.WorldTimeTotalLevel5[2] = 0.01f;
-		Load("Debris Field - Boss");
-		Run("frames 10");
-		GameStartup.score = 500;
-		Find<FinishLine>().SendMessage("OnTriggerEnter");
+		FinishBossLevelWithScore(500);
 		Assert.Equal(1000, GameStartup.WorldScoreTotalLevel5[2]);
 		Assert.Equal(0.01f, GameStartup.WorldTimeTotalLevel5[2]);
 
 		// The stored time is made 999 so that the run's short LevelTime can replace it once 1500
 		// beats the score.
 		GameStartup.WorldTimeTotalLevel5[2] = 999f;
-		Load("Debris Field - Boss");
-		Run("frames 10");
-		GameStartup.score = 1500;
-		Find<FinishLine>().SendMessage("OnTriggerEnter");
+		FinishBossLevelWithScore(1500);
 		Assert.Equal(1500, GameStartup.WorldScoreTotalLevel5[2]);
 		Assert.Equal(FinishLine.LevelTime, GameStartup.WorldTimeTotalLevel5[2]);
 		Assert.True(FinishLine.LevelTime < 1f);
+	}
+
+	// Loads the boss level afresh and finishes it with the given score.
+	private void FinishBossLevelWithScore(int score)
+	{
+		Load("Debris Field - Boss");
+		Run("frames 10");
+		GameStartup.score = score;
+		// Sending OnTriggerEnter runs the finish without any collision.
+		Find<FinishLine>().SendMessage("OnTriggerEnter");
 	}
 
 	// L10
